The launch-ad test checks only one settings shape: ads on, the launch location on, one launch. Nothing confirms that launches keep counting as chances for an ad. Nothing confirms that switching ads off, either everywhere or only for the launch location, stops the launch from offering or counting an ad. Also, if one of its checks fails, the ad settings it put in place are never removed and leak into later tests. Wanted: the launch-ad behaviour covered for repeated launches and for both kinds of switch-off, with the settings always cleaned up.

Today NoAdShowsAtLaunch writes an "ad_settings" entry into CIGameEngine.Instance().mGameSettings. That entry has "ad_enable" 1, "ad_level" 0, and an "onLaunch" location with "enable" 1 and "frequency" 1. The test then sets "isFirstLaunch" to 1 and "addLocationCount_onLaunch" to 0 in PlayerPrefs and adds a CIMainController. After that it asserts three things: canShowAdd for eOnLaunch is true, isAddAvailable is false, and the launch counter reads 1. Only then does it remove the settings, destroy the controller and run a frame.

That is one point in a space with several obvious neighbours. The summary above the test says each launch is a chance for an ad and the chances are only counted. One launch giving a counter of 1 does not show that a second and third launch keep counting. The settings also have two switches: the global "ad_enable" and the per-location "enable". Neither is ever set to 0, so nothing pins down that a switched-off ad is neither offered nor counted.

There is also a robustness gap in the present lines. The cleanup (settings.Remove, Destroy, Engine.Frame) sits after the asserts with no try/finally. If any assert throws, "ad_settings" stays in the shared game settings. The controller stays alive too. The rest of the class runs against a single engine loaded once in the static constructor. A stale "ad_settings" with ads on would then quietly change what later tests see, for example any test that adds a CIMainController.

The way I want to go is a small private helper that owns the setup and teardown. It takes the two switch values, the number of launches, and an Action holding the checks. It builds the same dictionary shape the test builds now, with the frequency still fixed at 1 since every case uses that. It zeroes the launch counter once, launches the requested number of times, and runs the checks. The removal of the settings, the destruction of the last controller and the final Engine.Frame go into a finally block. Each case then becomes a few lines stating only the settings and the expected outcome.

I considered simply copying the existing body into three more tests with different literals. That would quadruple the nested dictionary literal and the teardown. It would also repeat the missing try/finally four times. A helper taking an Action fits the file: it already uses lambdas freely, for example the countOf Func in the booster test and the login callback in the Facebook test. Parameterised xUnit theories would be another option, but each case asserts something different (true versus false for canShowAdd, different counter values), so separate named facts read better. They also match the file, which has no theories at all.

For repeated launches, I want each launch to look like the single launch does today: "isFirstLaunch" set to 1 right before the controller is added. The counter must not be reset between launches, because counting across launches is exactly what is under test. Between launches, the previous controller is destroyed and a frame is run, so only one main screen exists at a time. That is the same destroy-then-frame pattern the present test uses for its teardown. After the loop, the last controller is left alive for the checks and destroyed in the finally block.

For the repeated case I keep the same order of checks as the original: canShowAdd first, then isAddAvailable, then the counter. It is possible that canShowAdd itself touches the counter. Keeping the order identical to the one already passing means the only new variable is the number of launches. With ads on, the location on, frequency 1 and three launches, the expectation follows from the documented behaviour. canShowAdd is still true, isAddAvailable is still false because the network never has an ad, and "addLocationCount_onLaunch" reads 3.

For the switched-off cases I check the counter first, before calling canShowAdd. That way any counting canShowAdd might do cannot mask whether the launch itself counted. With "ad_enable" 0, one launch should leave the counter at 0, and canShowAdd for eOnLaunch should be false. The same should hold with "ad_enable" 1 but the onLaunch "enable" at 0. That case pins down that the per-location switch is honoured on its own. In both, isAddAvailable is asserted false as well, so no ad appears by another route.

As concrete examples: under the present lines, settings (1, 1), one launch gives canShowAdd true and counter 1, and nothing else is tested. Under the new lines the same input gives exactly the same three assertions. Added to that, (1, 1) with three launches expects counter 3, (0, 1) with one launch expects counter 0 and canShowAdd false, and (1, 0) with one launch expects the same as (0, 1). The ad manager probably reads these keys from the "ad_settings" entry in the shape the existing test builds. That is the one assumption the new cases lean on, and it is the same one the current test already relies on.

None of the existing checks is dropped or weakened. NoAdShowsAtLaunch keeps its name and its three assertions in the same order. It just hands them to the helper as the checks. Its summary comment stays true as written, so it needs no change. Each new case gets its own short summary in the file's style, saying what the settings are and what is expected.

Edge cases in the helper itself: if zero launches were ever requested, main would stay null, so the finally block guards the Destroy with a null check before running the frame. No case asks for zero launches, but the guard keeps the teardown from throwing and hiding a check's failure. If Scenes.Add throws partway through a repeated launch, the finally block still removes the settings. It destroys whichever controller was last assigned, and any earlier one has already been destroyed inside the loop.

The PlayerPrefs keys are left as the present test leaves them. "isFirstLaunch" is 1 and "addLocationCount_onLaunch" holds whatever count the last case produced. Every case that reads the counter first sets it to 0 through the helper, so test order between the ad cases does not matter. No other test in the class reads those keys, as far as these lines show.

What these tests pin down is the contract the summary describes. A launch with ads on offers the chance and counts it, even though no ad is ever available. Counting accumulates across launches. Either switch turned off stops both the offer and the count. Together with the finally-based cleanup, a regression in any of those shows up as one clear failure without leaking ad settings into the rest of the run.

@@ -101,20 +101,95 @@
 	[Fact]
 	public void NoAdShowsAtLaunch()
 	{
+		LaunchWithAdSettings(1, 1, 1, () =>
+		{
+			Assert.True(CIAdManager.SharedInstance().canShowAdd(CIAdManager.GameAddLocation.eOnLaunch));
+			Assert.False(CIAdManager.SharedInstance().isAddAvailable());
+			Assert.Equal(1, PlayerPrefs.GetInt("addLocationCount_onLaunch"));
+		});
+	}
+
+	/// <summary>
+	/// With ads switched on, every launch counts as one more chance for an ad, and still none is
+	/// shown.
+	/// </summary>
+	[Fact]
+	public void EveryLaunchIsCountedAsAChanceForAnAd()
+	{
+		LaunchWithAdSettings(1, 1, 3, () =>
+		{
+			Assert.True(CIAdManager.SharedInstance().canShowAdd(CIAdManager.GameAddLocation.eOnLaunch));
+			Assert.False(CIAdManager.SharedInstance().isAddAvailable());
+			Assert.Equal(3, PlayerPrefs.GetInt("addLocationCount_onLaunch"));
+		});
+	}
+
+	/// <summary>
+	/// With ads switched off as a whole, a launch is no chance for an ad and is not counted.
+	/// </summary>
+	[Fact]
+	public void NoChanceAtLaunchWhenAdsAreSwitchedOff()
+	{
+		LaunchWithAdSettings(0, 1, 1, () =>
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("addLocationCount_onLaunch"));
+			Assert.False(CIAdManager.SharedInstance().canShowAdd(CIAdManager.GameAddLocation.eOnLaunch));
+			Assert.False(CIAdManager.SharedInstance().isAddAvailable());
+		});
+	}
+
+	/// <summary>
+	/// With ads switched on but the launch location alone switched off, a launch is no chance for
+	/// an ad and is not counted.
+	/// </summary>
+	[Fact]
+	public void NoChanceAtLaunchWhenTheLaunchLocationIsSwitchedOff()
+	{
+		LaunchWithAdSettings(1, 0, 1, () =>
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("addLocationCount_onLaunch"));
+			Assert.False(CIAdManager.SharedInstance().canShowAdd(CIAdManager.GameAddLocation.eOnLaunch));
+			Assert.False(CIAdManager.SharedInstance().isAddAvailable());
+		});
+	}
+
+	/// <summary>
+	/// Puts ad settings with the given switches (and a launch frequency of 1) in place, starts the
+	/// launch count at 0, launches the main screen the given number of times, each time as a first
+	/// launch, and runs the checks after the last one. The settings and the main screen go away
+	/// again even when a check fails.
+	/// </summary>
+	static void LaunchWithAdSettings(int adEnable, int onLaunchEnable, int launches, Action checks)
+	{
 		Dictionary<string, object> settings = CIGameEngine.Instance().mGameSettings;
-		settings["ad_settings"] = new Dictionary<string, object> { { "ad_enable", 1 }, { "ad_level", 0 },
-			{ "ad_locations", new Dictionary<string, object> { { "onLaunch", new Dictionary<string, object> { { "enable", 1 }, { "frequency", 1 } } } } } };
-		PlayerPrefs.SetInt("isFirstLaunch", 1);
+		settings["ad_settings"] = new Dictionary<string, object> { { "ad_enable", adEnable }, { "ad_level", 0 },
+			{ "ad_locations", new Dictionary<string, object> { { "onLaunch", new Dictionary<string, object> { { "enable", onLaunchEnable }, { "frequency", 1 } } } } } };
 		PlayerPrefs.SetInt("addLocationCount_onLaunch", 0);
 
-		CIMainController main = Scenes.Add<CIMainController>();
-		Assert.True(CIAdManager.SharedInstance().canShowAdd(CIAdManager.GameAddLocation.eOnLaunch));
-		Assert.False(CIAdManager.SharedInstance().isAddAvailable());
-		Assert.Equal(1, PlayerPrefs.GetInt("addLocationCount_onLaunch"));
-
-		settings.Remove("ad_settings");
-		UnityEngine.Object.Destroy(main.gameObject);
-		Engine.Frame();
+		CIMainController main = null;
+		try
+		{
+			for (int i = 0; i < launches; i++)
+			{
+				if (main != null)
+				{
+					UnityEngine.Object.Destroy(main.gameObject);
+					Engine.Frame();
+				}
+				PlayerPrefs.SetInt("isFirstLaunch", 1);
+				main = Scenes.Add<CIMainController>();
+			}
+			checks();
+		}
+		finally
+		{
+			settings.Remove("ad_settings");
+			if (main != null)
+			{
+				UnityEngine.Object.Destroy(main.gameObject);
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>
